The user detail object carries a first name, last name, user name and email, but offers no single name to show for the user, so each screen must join the parts and cope with blanks itself. It should supply one: the trimmed full name, or whichever half exists, then the user name, then the email, else an empty string. The fields it sends and receives must stay as they are.

FirstName, LastName and EmailId are plain auto-properties here, and the header says the whole request class is nothing more than that. Anyone who wants to greet a user or label an account has to join the two names by hand. The obvious join, first plus a space plus last, goes wrong as soon as one part is missing, and nothing on the object says what to show when both are. The data layer copies FirstName and LastName straight from the dashboard record without trimming them, so nulls and stray spaces in that record arrive here unchanged.

The rule belongs on this class, since it already holds all the values the answer needs. I make it a method, GetDisplayName, and not a read-only property. The same class is the payload of the response, and common serializers write public properties out, so a computed property would probably appear as an extra field in the output. A method leaves the set of fields alone. I also leave the existing setters as they are: trimming on assignment would be shorter, but it would change what current callers read back from FirstName or EmailId.

The order is full name, then UserName, then EmailId. I put the email last because it is the least friendly label. Each value goes through one small private helper that turns null into an empty string and trims the rest, so a name made only of spaces counts as missing. Joining the two trimmed halves with a space and trimming the result covers the case of a single half without separate branches. If all four values are blank, the result is an empty string and never null, so a label can be bound to it directly. Spaces inside a name are kept as they are.

Take FirstName " Ann " and LastName null. Today a caller that joins them with a space gets " Ann  ", with the padding still there; the new method gives "Ann". With both names null, UserName "  " and EmailId "ann@example.com ", the same join gives a lone space, while the method skips the blank user name and returns "ann@example.com".

Tests should pin down both names present, each half alone, both blank with a user name, both blank with only an email, and everything null giving an empty string. One more should check that FirstName still reads back with its original spaces after the call, because the method only reads. The header comment needs a small correction too, since the request class is no longer only auto-properties. Existing callers have nothing to change; screens that build the name themselves can move over when convenient, and whether any of them prefers a different order still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Carries a user's account, merchant and terminal fields, plus a response envelope that returns
- * one such object. The request class is plain auto-properties. The response follows the
+ * one such object. The request class is auto-properties plus GetDisplayName, which picks the
+ * name to show for the user. The response follows the
  * null-to-empty pattern for its Status, StatusCode and Message strings.
  */
 using System;
@@ -21,6 +22,34 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string EmailId { get; set; }
+
+        /// <summary>
+        /// Returns the name to show for this user: first and last name, or whichever of the two is
+        /// filled in, then UserName, then EmailId. Blank values are skipped, and the result is an
+        /// empty string when all of them are blank. This is a method and not a property so that
+        /// the set of fields carried by this class stays the same.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = (TrimToEmpty(FirstName) + " " + TrimToEmpty(LastName)).Trim();
+            if (fullName.Length > 0)
+                return fullName;
+
+            string userName = TrimToEmpty(UserName);
+            if (userName.Length > 0)
+                return userName;
+
+            return TrimToEmpty(EmailId);
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.Trim();
+        }
+
         public string CreatedOn { get; set; }
         public string UserMerchantID { get; set; }
         public string CountryCode { get; set; }
